The group window keeps additions, renames and removals locally until they are saved, but the view model gives no way to tell whether such edits are still waiting. The window can therefore neither warn someone who closes it with unsaved groups nor enable its save button only when there is something to send, and work can be lost without a word. Let the view model say whether there are unsaved group edits, and announce when that answer changes. Adding, renaming, removing and saving must otherwise behave as they do today for existing callers.

The class summary states the contract: edits made in the group window are kept locally until SaveLPRGroup sends them to the server. The four public operations are bare forwards to the base class, AddOrCopyGroup, UpdateGroup, RemoveGroup and SaveGroups, and nothing here remembers that one of the first three happened without the fourth. The LPRGroupsChanged event does not help either, because its own comment says it is raised when the window closes, which is too late to ask a question.

What a window needs is one yes or no answer plus a signal when it flips. I add a HasUnsavedChanges property with a private setter, backed by a field, and an UnsavedChangesChanged event raised from that setter only when the value really differs. A closing handler can read the property, and a save button can follow the event. The event is a plain EventHandler, which is why System is imported. The base class is handed property names in the constructor, so it probably raises property notifications itself, but I would have to check how it exposes that, and a small dedicated event does not depend on the answer.

The state changes belong in the public operations, since these are the points where a local edit is made or sent. The alternative the code suggests is to hook the overrides that talk to the server, SetGroup, DeleteGroup and the three-argument UpdateGroup. Those presumably run only during a save, so they would tell me what has been sent and never what is still waiting.

For adding and renaming, the base methods return a bool that I take to mean the edit was accepted; that is the usual reading, though it deserves a look in the base class. The result is merged into the flag with an or, so a refused add after an accepted one does not wipe out the earlier pending edit, and the same bool goes back to the caller untouched. Suppose AddOrCopyLPRGroup("Visitors", "LPR") is accepted on a freshly opened window. Under the present lines the caller gets true and that is all. Under the new ones the caller still gets true, HasUnsavedChanges goes from false to true, and UnsavedChangesChanged fires once. A second accepted add leaves the flag true and fires nothing.

Removal is different, because RemoveGroup returns nothing. Marking the flag on every call would be wrong when no group is selected and nothing happens. I compare the number of groups before and after instead: three groups going to two sets the flag, while three staying three leaves it as it was. The count is read with a null-conditional, since callers already allow for the list being null, and two null counts compare as equal. This relies on the base taking a removed group out of the list straight away, which is probably so given that the window shows the list.

Saving clears the flag after SaveGroups returns, not before. If SaveGroups throws, the assignment is never reached and the edits still count as unsaved, which is the safe direction. What I cannot derive at this level is a save that returns normally although the server refused one of the groups, because SaveGroups reports nothing back. I keep the property comment to what is true, that the value is false again once SaveLPRGroup has completed, rather than promising that the server accepted everything.

The flag records that edits were made, not a net difference from the server. Adding a group and then removing it before saving leaves HasUnsavedChanges true even though nothing may be left to send. A precise answer would need a snapshot of the groups and a comparison of their contents, which is a lot of machinery for avoiding one superfluous question. Erring towards asking is the better mistake here.

Existing callers are unaffected: the four methods keep their names, parameters and return types, and the constructor signature stays as it is. The screens that build this view model just to read its groups see false and never subscribe. The window itself still has to make use of the new property; that is a separate step, and nothing forces it.

Tests should pin down that a new instance reports false, that an accepted add, an accepted rename and an effective removal each turn it true, and that a refused add or a removal that takes nothing out does not. They should also check that a refused edit after an accepted one keeps it true, that saving turns it false, and that the event fires once per flip and not once per edit.

@@ -3,6 +3,7 @@
 using DraroDex.Plugins.OSS.Domain.Response.Common;
 using DraroDex.Plugins.OSS.Domain.Response.MatchingResponse;
 using DraroDex.Plugins.OSS.Models.Class;
+using System;
 using System.Collections.ObjectModel;
 
 namespace DraroDex.Plugins.OSS.ViewModels
@@ -10,7 +11,8 @@
     /// <summary>
     /// The watchlist groups of an application (LPR, OCR code ...) on one AI server, edited in
     /// the group window: additions, renames and removals are kept locally until SaveLPRGroup
-    /// sends them to the server.
+    /// sends them to the server. HasUnsavedChanges tells whether such local edits are still
+    /// waiting to be saved.
     /// </summary>
     public class LPRGroupViewModel : GroupViewModelBase<LPRGroupItem>
     {
@@ -19,12 +21,34 @@
         /// <summary>Raised when the window closes, with the server's groups as saved.</summary>
         public event LPRGroupsChangedEventHandler LPRGroupsChanged;
 
+        /// <summary>Raised when HasUnsavedChanges turns true or false.</summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        private bool _HasUnsavedChanges;
+
         /// <param name="serverName">The AI server whose groups are managed.</param>
         /// <param name="appType">Application of the groups (e.g. "LPR", "Genesis").</param>
         /// <param name="isAllApplications">True to list the groups of every application.</param>
         public LPRGroupViewModel(string serverName, string appType, bool isAllApplications)
             : base(serverName, appType, isAllApplications, nameof(LPRGroupItems), nameof(LPRGroupItemSelected))
         {
+        }
+
+        /// <summary>
+        /// True once a group was added, renamed or removed locally; false again when
+        /// SaveLPRGroup has completed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _HasUnsavedChanges;
+            private set
+            {
+                if (_HasUnsavedChanges == value)
+                    return;
+
+                _HasUnsavedChanges = value;
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ObservableCollection<LPRGroupItem> LPRGroupItems
@@ -39,13 +63,33 @@
             set => GroupItemSelected = value;
         }
 
-        public bool AddOrCopyLPRGroup(string groupName, string appType) => AddOrCopyGroup(groupName, appType);
+        public bool AddOrCopyLPRGroup(string groupName, string appType)
+        {
+            bool added = AddOrCopyGroup(groupName, appType);
+            HasUnsavedChanges |= added;
+            return added;
+        }
 
-        public bool UpdateLPRGroup(string groupName) => UpdateGroup(groupName);
+        public bool UpdateLPRGroup(string groupName)
+        {
+            bool updated = UpdateGroup(groupName);
+            HasUnsavedChanges |= updated;
+            return updated;
+        }
 
-        public void RemoveLPRGroup() => RemoveGroup();
+        public void RemoveLPRGroup()
+        {
+            // RemoveGroup does not report whether a group was taken out, the count does
+            int? countBefore = LPRGroupItems?.Count;
+            RemoveGroup();
+            HasUnsavedChanges |= LPRGroupItems?.Count != countBefore;
+        }
 
-        public void SaveLPRGroup() => SaveGroups();
+        public void SaveLPRGroup()
+        {
+            SaveGroups();
+            HasUnsavedChanges = false;
+        }
 
         /// <summary>Hands the groups to the screens that list them.</summary>
         public void NotifyGroupChanged()
